The device cards on the main panel lag one frame behind the blocks. Refresh decides each card's state from the static block flags before it recomputes those flags, so a card reads the previous call's value. When an optional force plate or platform connects, its card shows None for a frame while its block is already visible. When it disconnects, the card briefly shows Disconnected while the block is hidden. The first Refresh also relies on the flags starting true. Cards and blocks should agree within the same call and follow the latest connection reading.

Refresh works through three near-identical sections, one per device: force plate, dynamic platform and surge platform. Each section sets the card's visibility from its usage in ExternalDeviceManager. It then computes a state through the local GetStateOf function and pushes the state and usage label to the card. Only after all three cards are done does Refresh assign _enabledBlock_forceplate, _enabledBlock_dynamicPlatform and _enabledBlock_surgePlatform. It then toggles the blocks from those flags.

GetStateOf takes the enabled flag as its first argument, and the cards read the static fields before they are reassigned. Each card's state therefore depends on the flag from the previous call. The header comment already says this openly, and the fields are initialised to true to cover the very first call. That is a workaround rather than a fix.

Take the force plate with usage Optionnal, disconnected on the last call and connected but not started now. Today GetStateOf receives false, because the last call saw it disconnected, so the card gets None. The flag then becomes true and the block turns on. For one frame the block is visible while its card says None, and only on the next Update does the card switch to Connected. Reversing the case, a connected optional device that drops out keeps a stale true flag. The card shows Disconnected while the block for the same device has just been hidden. At start-up the true initial value gives the same glitch: an optional, disconnected device shows Disconnected on the first Refresh and None from the first Update on.

There is a second, smaller inconsistency. For an optional device, IsConnected is called twice in one Refresh, once for the card and once for the flag. If the connection changes between those two calls, the card and the block disagree even apart from the ordering problem.

The fix I want is to compute the block flags first and then derive the cards from them. I also want each device's connection read only once per call, so both the flag and the card use the same reading. Refresh will start by storing StaticVR.IsConnected(), MotionVR.IsConnected() and MotionVRPlus.IsConnected() in locals. It then assigns the three static flags from those locals, and only afterwards updates the cards.

The flag rule stays exactly as it is: Required, or Optionnal and connected. Because that expression is repeated three times, I move it into a local IsBlockEnabled(usage, isConnected) next to GetStateOf. The three card sections differ only in which card, usage, flag and device they use, so they collapse into a local RefreshCard. RefreshCard sets visibility from usage != Disabled, calls SetState with GetStateOf and calls SetUsageLabel. The existing remark about SetState ignoring repeated indices belongs with that call and moves there.

An alternative would be to leave the order alone and just call Refresh twice, or to pre-seed the flags more cleverly. Both hide the cause and still double the queries. Another option is to drop the static fields and use only locals. Other code in the assembly may read them, since they are internal and static, so they stay, with the same names and the same meaning after each Refresh. Their initial true now matters only to a reader that runs before the first Refresh. The doc comment needs to say that instead of claiming it makes the first Refresh correct.

IsStarted is still queried per device when its card is refreshed, once per call, as before. Visibility, the usage label and the block SetActive calls keep their inputs. The emergency-stop block still follows the two moving platforms, and the block SetActive lines at the end stay as they are. The only visible difference in call order is that all three IsConnected queries now run before any card is touched. I expect these are plain status reads, but that still has to be checked.

With the new order, the optional force plate that just connected gets its flag set to true, and the card becomes Connected in the same call the block appears. A device that drops out gets its flag set to false, and the card goes straight to None. A Required, disconnected, unstarted device is unaffected and shows Disconnected in both versions. A Disabled device still hides its card. Its flag is false, so GetStateOf would return None anyway.

A test can use FindObjectOfType to fetch the panel, as the device tests already do. It should set an optional device connected, call Refresh once, and assert that the card state is Connected and the block is active. It should then disconnect the device and assert None with the block inactive after a single Refresh. A further case can check that an optional, disconnected device shows None on the very first Refresh.

The header comment at the top describes the old one-frame lag as current behaviour. It has to be rewritten to describe the new order, and the comment on the fields needs the same correction.

@@ -1,9 +1,9 @@
 /*
  * Updates the three device state cards and their blocks every frame. Each card shows whether its
- * device is used, plus its connection and start state. GetStateOf reads the static _enabledBlock_*
- * flags, but these are computed only at the end of Refresh. As a result, a card's state is based
- * on the block flags of the previous call. The emergency-stop block follows the two moving
- * platforms.
+ * device is used, plus its connection and start state. Refresh reads each device's connection
+ * once, computes the static _enabledBlock_* flags from it first, and only then derives the cards,
+ * so a card and its block always agree within the same call. The emergency-stop block follows the
+ * two moving platforms.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Static, so all instances share them, and internal, so other classes in the assembly can
-        /// read them. They start true, so the first Refresh reports real states instead of None.
+        /// read them. Refresh assigns them before any card reads them; the initial true only
+        /// matters to readers that run before the first Refresh.
         /// </summary>
         internal static bool _enabledBlock_forceplate = true;
         internal static bool _enabledBlock_dynamicPlatform = true;
@@ -41,6 +42,23 @@
 
         public void Refresh()
         {
+            // Query each device's connection once, so the block flag and the card state use the
+            // same reading within this call.
+            bool forceplateConnected = StaticVR.IsConnected();
+            bool dynamicPlatformConnected = MotionVR.IsConnected();
+            bool surgePlatformConnected = MotionVRPlus.IsConnected();
+
+            // activate/deactivate blocks first, so the cards below read this call's flags
+            _enabledBlock_forceplate = IsBlockEnabled(ExternalDeviceManager.StaticVR, forceplateConnected);
+            _enabledBlock_dynamicPlatform = IsBlockEnabled(ExternalDeviceManager.MotionVR, dynamicPlatformConnected);
+            _enabledBlock_surgePlatform = IsBlockEnabled(ExternalDeviceManager.MotionVRPlus, surgePlatformConnected);
+
+            // A block is shown for a required device, or for an optional one that is connected.
+            bool IsBlockEnabled(Platform.Usage usage, bool isConnected)
+            {
+                return usage == Platform.Usage.Required || usage == Platform.Usage.Optionnal && isConnected;
+            }
+
             // Returns None when the block is off. Otherwise being started wins over connection:
             // enabled and started gives Started even if not connected, and enabled and stopped
             // gives Connected or Disconnected.
@@ -62,31 +80,23 @@
                     return UIDeviceState.StateIndex.None;
             }
 
-            // The card is visible for any usage except Disabled.
-            state_forceplate.gameObject.SetActive(ExternalDeviceManager.StaticVR != Platform.Usage.Disabled);
+            // Updates one card from this call's block flag and connection reading.
+            void RefreshCard(UIDeviceState card, Platform.Usage usage, bool enabled, bool isConnected, bool isStarted)
+            {
+                // The card is visible for any usage except Disabled.
+                card.gameObject.SetActive(usage != Platform.Usage.Disabled);
+                // SetState ignores a repeat of the current index, so calling it every frame only
+                // changes visuals on a new state.
+                card.SetState(GetStateOf(enabled, isConnected, isStarted));
+                card.SetUsageLabel(usage);
+            }
+
             // get force plate state
-            UIDeviceState.StateIndex stateForceplate = GetStateOf(_enabledBlock_forceplate, StaticVR.IsConnected(), StaticVR.IsStarted());
-            // SetState ignores a repeat of the current index, so calling it every frame only
-            // changes visuals on a new state.
-            state_forceplate.SetState(stateForceplate);
-            state_forceplate.SetUsageLabel(ExternalDeviceManager.StaticVR);
-
-            state_dynamicPlatform.gameObject.SetActive(ExternalDeviceManager.MotionVR != Platform.Usage.Disabled);
+            RefreshCard(state_forceplate, ExternalDeviceManager.StaticVR, _enabledBlock_forceplate, forceplateConnected, StaticVR.IsStarted());
             // get dynamic platform
-            UIDeviceState.StateIndex stateDynamicPlatform = GetStateOf(_enabledBlock_dynamicPlatform, MotionVR.IsConnected(), MotionVR.IsStarted());
-            state_dynamicPlatform.SetState(stateDynamicPlatform);
-            state_dynamicPlatform.SetUsageLabel(ExternalDeviceManager.MotionVR);
-
-            state_surgePlatform.gameObject.SetActive(ExternalDeviceManager.MotionVRPlus != Platform.Usage.Disabled);
+            RefreshCard(state_dynamicPlatform, ExternalDeviceManager.MotionVR, _enabledBlock_dynamicPlatform, dynamicPlatformConnected, MotionVR.IsStarted());
             // get surge platform
-            UIDeviceState.StateIndex stateSurgePlatform = GetStateOf(_enabledBlock_surgePlatform, MotionVRPlus.IsConnected(), MotionVRPlus.IsStarted());
-            state_surgePlatform.SetState(stateSurgePlatform);
-            state_surgePlatform.SetUsageLabel(ExternalDeviceManager.MotionVRPlus);
-
-            // activate/deactivate blocks
-            _enabledBlock_forceplate = ExternalDeviceManager.StaticVR == Platform.Usage.Required || ExternalDeviceManager.StaticVR == Platform.Usage.Optionnal && StaticVR.IsConnected();
-            _enabledBlock_dynamicPlatform = ExternalDeviceManager.MotionVR == Platform.Usage.Required || ExternalDeviceManager.MotionVR == Platform.Usage.Optionnal && MotionVR.IsConnected();
-            _enabledBlock_surgePlatform = ExternalDeviceManager.MotionVRPlus == Platform.Usage.Required || ExternalDeviceManager.MotionVRPlus == Platform.Usage.Optionnal && MotionVRPlus.IsConnected();
+            RefreshCard(state_surgePlatform, ExternalDeviceManager.MotionVRPlus, _enabledBlock_surgePlatform, surgePlatformConnected, MotionVRPlus.IsStarted());
 
             block_forceplate.SetActive(_enabledBlock_forceplate);
             block_dynamicPlatform.SetActive(_enabledBlock_dynamicPlatform);
